When several selected columns are dragged and the drop lands on one of those same columns, the drop is refused. A user who picks two columns that stand apart and drops them on either one expects them to come together there. Instead nothing happens, and they have to aim at a neighbour they never meant to involve.

Such a drop should gather the dragged columns at that spot, in the order they already have in the group. A drop that would leave every column where it stands should stay refused, and drops on other columns should behave as they do now.

The order of work in CreateDropColumnsList explains the refusal. It builds the level lists for the drop group, takes the selected columns out of them, and only then asks GetPositionInfo where the header under the pointer is. If that header is one of the dragged columns, it has already left the lists, so the lookup returns null, positionFound becomes false, Valid is set to false and the method returns false.

The comment above that lookup says the position should always be valid. That holds only for a header that stays put. For a dragged header the null result does not mean that the drop makes no sense; it means that the question is asked too late.

Take one level holding A, B, C, D, E, with A and D dragged and dropped after D. Today the list shrinks to B, C, E, the lookup for D finds nothing, and the drop is refused. Dropping the same pair after C works: C sits at position 1, the After adjustment makes that 2, and the result is B, C, A, D, E. The layout the user wants is therefore already reachable, just not by pointing at D.

The simplest idea is to ask for the position before the columns are taken out and use that number directly. That is wrong whenever a dragged column stands ahead of the target. In the example D starts at position 3, but once A and D are gone only three columns remain, and position 3 is the very end. The result would be B, C, E, A, D, which puts the pair on the wrong side of E.

What I need is the gap the target leaves behind, measured in columns that stay. So I record the starting position and a copy of the level lists before anything is taken out. If the later lookup fails but a starting position exists, I count how many columns ahead of the target in its level are still in the lists. For D those are B and C, so the gap is 2 and the result is B, C, A, D, E.

Another route is to pick the nearest column that stays and treat the drop as before or after it. That needs a rule for each side, plus a special case for a level in which every column is being dragged. Counting covers that case without extra code: nothing stays ahead, the gap is 0, and the columns go back in at the start of the level.

The Before and After halves of the target must not matter here. The target itself has left the list, so both halves describe the same gap. Applying the usual plus one would step over a column the user never pointed at; with A and D dropped after D it would land behind E. The After adjustment therefore applies only when the drop is on a column that stays.

The order of the gathered columns needs a decision too. The insertion loop follows dragItems, and I do not want to rely on that list being in visual order. If B and C were selected in the order C, B, dropping them on B would swap them, which nobody would expect from dropping a selection on itself. For this kind of drop I insert the dragged columns of the group in their starting order, level by level, followed by any items that do not appear in the starting lists, in drag order. Ordinary drops keep using dragItems as it is.

Some of these drops change nothing, and they must stay refused. Take B and C dragged out of A, B, C, D, E and dropped on C. C starts at position 2, only A ahead of it stays, so the gap is 1 and the result is again A, B, C, D, E. Today this is refused because C cannot be found. With the new lookup it would become valid, so I compare the finished lists with the starting copy and set Valid to false when they match. A single column dropped on itself falls under the same rule.

That comparison runs only when the target is a dragged column. An ordinary drop can also reproduce the existing order, for example B dropped after A, and today it is reported as valid. The column drag strategy has its own comparison of visible positions, which probably deals with that case. Widening the refusal would change a result that this task does not ask about.

With several levels, the dropped columns go to the level of the target, because the gap carries that level and every column is inserted with the same position. If A is on level 0, X is on level 1 and both are dropped on A, X moves up beside A. Insertion already treats an ordinary drop this way, so I keep the two alike. The comparison checks each level separately, so a move between levels counts as a change even if the columns read in the same overall sequence.

A header that was never in the group's lists still has no starting position. The fallback is skipped, positionFound stays false and the refusal works as before. A drop on a group or an empty level has no column header, so it never takes the starting copy and follows its existing branch. The copy is made only when there is a header to drop on, and it is a handful of small lists, so the cost during a drag is slight.

The callers need no change. The drag strategy already tests Valid and then reads positions through GetPositionInfo, and the group reads the result through GetHeaderList, so both work with the finished lists. One thing still has to be checked: whether the drag strategy turns away a pointer over a dragged column before it builds this object. If it does, that condition would have to be relaxed separately.

Tests should pin down the two halves of the target separately, since both must give the same layout. With A and D dragged from A to E, a drop on D gives B, C, A, D, E and a drop on A gives A, D, B, C, E. Further cases are an adjacent pair dropped on itself, which stays refused; the same pair selected in reverse, which must not swap; a pair from two levels, which ends up in the target's level; and an ordinary drop after C, which keeps its current result.

@@ -4,6 +4,8 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	// This class is used both when a group is moved and when a column is dragged to a new place.
+	// Dragged columns are placed next to each other in the level that was dropped on. The header
+	// dropped on may be one of the dragged columns, in which case they gather around its place.
 	internal class OrderedDropColumns
     {
 		bool	valid;
@@ -90,6 +92,26 @@
 			return null;
 		}
 
+		// Returns a copy of the header list of every level. The copy does not follow
+		// later changes to the level lists. A level without a list gets an empty one.
+		//
+		private List<List<ColumnHeader>> CopyLevels()
+		{
+			List<List<ColumnHeader>> levels = new List<List<ColumnHeader>>();
+
+			for (int j = 0; j < this.groupColLevels.LevelCount; j++)
+			{
+				List<ColumnHeader> hdrList = this.groupColLevels.GetLevelColHeaderList(j);
+
+				if ( null != hdrList )
+					levels.Add(new List<ColumnHeader>(hdrList));
+				else
+					levels.Add(new List<ColumnHeader>());
+			}
+
+			return levels;
+		}
+
 		#region Column Groups
 			#region Major methods
 
@@ -104,6 +126,14 @@
 			GroupHeader   group      = dropLocationInfo.GroupHeader;
 			ColumnHeader  dropHeader = dropLocationInfo.ColumnHeader;
 			bool          positionFound = false;
+
+			// Set when the header dropped on is one of the dragged columns.
+			bool          droppedOnDragItem = false;
+
+			// Where the header dropped on was, and what the levels looked like,
+			// before the dragged columns were taken out.
+			PositionInfo              startingPos    = null;
+			List<List<ColumnHeader>>  startingLevels = null;
 			
 			// Clear and release any level lists created by a previous call.
 			//
@@ -128,6 +158,14 @@
         
 			this.groupColLevels = new OrderedGroupColLevels(visibleHeaders, group.Band.LevelCountResolved) ;
 
+			// remember the starting layout, the header dropped on may be
+			// among the columns that are removed next
+			if ( null != dropHeader )
+			{
+				startingPos    = this.GetPositionInfo(dropHeader);
+				startingLevels = this.CopyLevels();
+			}
+
 			// remove selected columns
 			for(int i = 0 ; i < this.dragItems.Count ; i++)
 			{
@@ -142,9 +180,18 @@
 			PositionInfo posInfo = new PositionInfo();;
 			if ( null != dropHeader) 
 			{ 
-				// should have a valid posInfo, even for band 0
-				posInfo =  this.GetPositionInfo(dropHeader); 
-				positionFound = !(null == posInfo); 
+				// should have a valid posInfo, even for band 0, unless the
+				// header is one of the dragged columns that were just removed
+				posInfo =  this.GetPositionInfo(dropHeader);
+
+				if ( null == posInfo && null != startingPos )
+				{
+					// use the gap that the header has left behind
+					posInfo = this.GetGapPositionInfo(startingPos, startingLevels);
+					droppedOnDragItem = true;
+				}
+
+				positionFound = !(null == posInfo);
 			}
 			else if ( null != group)
 			{
@@ -172,21 +219,38 @@
 				this.Valid = false;
 				return false;
 			}
+
+			List<HeaderBase> itemsToInsert = this.dragItems;
+
+			if ( droppedOnDragItem )
+			{
+				// Before and After mean the same gap here, so the position is 
+				// final. The columns keep the order they had in the group.
+				itemsToInsert = this.GetDragItemsInStartingOrder(startingLevels);
+			}
 			// adjust position info based on the Drop location
-			if ( DropLocation.After == this.dropLocation )
+			else if ( DropLocation.After == this.dropLocation )
             {
                 posInfo.VisiblePos = (short)(posInfo.VisiblePos + 1);
             }
 
             		//  insert columns at the new poition - REVERSE The ORDER!! 
-			for(int k = this.dragItems.Count - 1; k >= 0 ; k--)
-			{
-                ColumnHeader columnHeaderToInsert = dragItems[k] as ColumnHeader;
+			for(int k = itemsToInsert.Count - 1; k >= 0 ; k--)
+			{
+                ColumnHeader columnHeaderToInsert = itemsToInsert[k] as ColumnHeader;
                 
                 if (null != columnHeaderToInsert)
 					Insert(columnHeaderToInsert, posInfo);
 			}
 			
+			// Dropping the columns on themselves without moving any of them
+			// is not a drop.
+			if ( droppedOnDragItem && this.HasSameLayout(startingLevels) )
+			{
+				this.Valid = false;
+				return false;
+			}
+
 			return positionFound;
 		}
 
@@ -259,6 +323,82 @@
 			return retval;
 		}
 			#endregion
+
+			#region Drop on a dragged column
+
+		// Returns the position of the gap that a removed header has left in its level.
+		// Only the columns that are still in the level lists count, because other 
+		// dragged columns may have been removed from in front of the header as well.
+		//
+		private PositionInfo GetGapPositionInfo(PositionInfo startingPos, List<List<ColumnHeader>> startingLevels)
+		{
+			List<ColumnHeader> startingLevel = startingLevels[startingPos.Level];
+			int remainingCols = 0;
+
+			for (int i = 0; i < startingPos.VisiblePos; i++)
+			{
+				if ( null != this.GetPositionInfo(startingLevel[i]) )
+					remainingCols++;
+			}
+
+			PositionInfo gapPosInfo = new PositionInfo();
+
+			gapPosInfo.Level		= startingPos.Level;
+			gapPosInfo.VisiblePos	= (short) remainingCols;
+			gapPosInfo.Group		= startingPos.Group;
+
+			return gapPosInfo;
+		}
+
+		// Returns the drag items in the order they had before the drag started, level 
+		// by level. Items that were not in the group follow in the order of the drag.
+		//
+		private List<HeaderBase> GetDragItemsInStartingOrder(List<List<ColumnHeader>> startingLevels)
+		{
+			List<HeaderBase> orderedItems = new List<HeaderBase>();
+
+			foreach (List<ColumnHeader> startingLevel in startingLevels)
+			{
+				foreach (ColumnHeader columnHeader in startingLevel)
+				{
+					if ( this.dragItems.IndexOf(columnHeader) >= 0 )
+						orderedItems.Add(columnHeader);
+				}
+			}
+
+			foreach (HeaderBase dragItem in this.dragItems)
+			{
+				if ( orderedItems.IndexOf(dragItem) < 0 )
+					orderedItems.Add(dragItem);
+			}
+
+			return orderedItems;
+		}
+
+		// Returns true if every level still holds the same headers in the same order.
+		//
+		private bool HasSameLayout(List<List<ColumnHeader>> startingLevels)
+		{
+			List<List<ColumnHeader>> currentLevels = this.CopyLevels();
+
+			if ( currentLevels.Count != startingLevels.Count )
+				return false;
+
+			for (int j = 0; j < startingLevels.Count; j++)
+			{
+				if ( currentLevels[j].Count != startingLevels[j].Count )
+					return false;
+
+				for (int k = 0; k < startingLevels[j].Count; k++)
+				{
+					if ( currentLevels[j][k] != startingLevels[j][k] )
+						return false;
+				}
+			}
+
+			return true;
+		}
+			#endregion
 		#endregion
 
 	}
